The cleaner's retention limits are fixed in code: dated log files are kept 30 days, recent logs above 200 are archived, exe backup folders are kept 3 days, and MDB backup folders are always removed however new they are. A machine that needs to keep logs or backups longer cannot get that without changing the class. The cleaner should accept these four limits from the caller and reject negative values. It should also be able to keep recent MDB backups. Creating it with no arguments must keep today's behaviour and today's log texts exactly.

Today the constructor takes no arguments. It sets `EnErkenDosyaTarihi` to midnight thirty days back and `EnFazlaDosyaBoyutu` to 200. The exe-backup pass hard-codes `> 3` in its age test and writes "son 3 günün" into its log line. The log pass writes "30 gün geçtiği için" even though its real cutoff comes from the field. The MDB pass deletes every 12-character folder whose name parses, and its own comment says the date is never compared with today. So nothing about retention can be tuned, and one pass has no age limit at all.

The program probably creates the cleaner with a bare `new RALROVO.Komut.Temizlikci()`. That call has to keep compiling and keep doing exactly what it does now. Optional constructor parameters give that without a second constructor. The defaults are 30, 200, 3 and 0, matching the present constants. Adding a separate overload would need two constructors kept in step for no gain.

I store each value in its own readonly field next to the existing ones: `LogSaklamaGunu`, `ExeYedekSaklamaGunu` and `MdbYedekSaklamaGunu`. `EnFazlaDosyaBoyutu` simply takes its value from the new parameter. `EnErkenDosyaTarihi` is still computed once in the constructor, now as `DateTime.Now.AddDays(-logSaklamaGunu).Date`. The header comment says an instance keeps the cutoff it had at creation, and that stays true.

I keep the day count itself in a field as well, because the log text for deleted logs should state the configured number, not a literal 30. With the default, `{LogSaklamaGunu}` renders "30", so the message is character for character what it is now. The exe-backup message works the same way, with `{ExeYedekSaklamaGunu}` rendering "3".

Negative values make no sense here. A negative log retention would move the cutoff into the future and delete every dated log. A negative exe or MDB limit would delete everything of that kind, even from today. A negative size would archive every recent log, empty ones included. I reject each one with `ArgumentOutOfRangeException` naming the parameter, which is the standard library's usual answer.

Zero stays allowed everywhere. For the exe backups, zero means a folder from today gives 0 > 0 and stays, while anything older goes. For the size limit, an empty log gives 0 and is not archived.

The MDB pass needs a little care, because "no age limit" is the current behaviour and must stay the default. If I just added `TotalDays > MdbYedekSaklamaGunu` with a default of 0, a folder named for today would give 0 and survive, and so would any folder whose name is a future date. Both of those are deleted now. So the condition becomes `MdbYedekSaklamaGunu == 0 || (DateTime.Today - kayitTarihi.Date).TotalDays > MdbYedekSaklamaGunu`. Zero keeps the old "delete if it parses" rule. A positive value keeps folders within that many whole days. The `kayitTarihi` variable already exists in that condition and was simply unused, so no extra parsing is needed. I rewrite the comment inside that branch, because "the date is never compared with today" becomes false once a limit is set.

The exe-backup pass keeps its shape: 15 characters, the first eight parsed as a date, whole days from today. Only the constant 3 becomes the field. Its comment walks through "4 > 3" and "3 and stays". I keep that example but mark it as the default case so it remains accurate.

The log pass is treated the same way. Its comment about 31 versus 30 days now says it describes the default of 30. The underscore rule and the archiving branch are untouched, apart from the size limit now coming from the argument through the existing field.

Take a log file named for a date 31 days ago. Under the present lines, and under the new lines with defaults, `EnErkenDosyaTarihi - dosyaTarihi` is 1, so the file is deleted with "30 gün geçtiği için". If the cleaner is built with `logSaklamaGunu: 60`, the cutoff lies 60 days back and the difference is -29, which is not > 0. The file falls through to the size check and is only archived if it exceeds the limit. An exe backup folder dated five days ago is deleted today because 5 > 3. With `exeYedekSaklamaGunu: 7` it stays because 5 > 7 is false.

A folder named `240101120000` in the base directory is deleted by the MDB pass today, provided its name parses. With the default 0 it is still deleted. With `mdbYedekSaklamaGunu: 90` it is deleted only once its date lies more than 90 whole days before today.

The header comment at the top changes to describe the optional limits and their defaults, in place of "the constructor fixes". The field summaries describe the new fields.

Tests should pin down four things. First, a default-constructed cleaner logs the exact same texts as before. Second, each negative argument throws. Third, an MDB folder dated today is deleted with the default but kept with a positive limit. Fourth, the boundary folders (three and four days for exe backups, thirty and thirty-one for logs) behave as described, with both the defaults and with custom values.

@@ -1,7 +1,9 @@
 /*
  * Removes leftover files and folders from the application's base directory and from the roots of
- * C: and D:. The constructor fixes a 30-day cutoff and a size limit of 200, so an instance keeps
- * the cutoff computed when it was created. Calistir runs six cleanup passes in a fixed order. Each
+ * C: and D:. The constructor takes the retention limits as optional arguments: 30 days for dated
+ * log files, a size limit of 200 for recent logs, 3 days for exe backups and no age limit (0) for
+ * MDB backups, unless the caller passes other values; negative values are rejected. An instance
+ * keeps the cutoff computed when it was created. Calistir runs six cleanup passes in a fixed order. Each
  * pass wraps every single delete or archive step in its own try/catch, so a failing item is
  * reported through LogTut and the remaining items and passes still run.
  */
@@ -17,8 +19,12 @@
     class Temizlikci : Komut
     {
         /// <summary>
-        /// Midnight of the day 30 days before construction; dated log files from before this day
-        /// are deleted.
+        /// Number of days a dated log file is kept; also shown in the deletion log text.
+        /// </summary>
+        private readonly int LogSaklamaGunu;
+        /// <summary>
+        /// Midnight of the day LogSaklamaGunu days before construction; dated log files from
+        /// before this day are deleted.
         /// </summary>
         private readonly DateTime EnErkenDosyaTarihi;
         /// <summary>
@@ -26,11 +32,28 @@
         /// instead of deleted.
         /// </summary>
         private readonly double EnFazlaDosyaBoyutu;
-
-        public Temizlikci()
-        {
-            EnErkenDosyaTarihi = DateTime.Now.AddDays(-30).Date;
-            EnFazlaDosyaBoyutu = 200;
+        /// <summary>
+        /// Exe backup folders older than this many whole days are deleted.
+        /// </summary>
+        private readonly int ExeYedekSaklamaGunu;
+        /// <summary>
+        /// MDB backup folders older than this many whole days are deleted; 0 removes every MDB
+        /// backup folder whatever its date.
+        /// </summary>
+        private readonly int MdbYedekSaklamaGunu;
+
+        public Temizlikci(int logSaklamaGunu = 30, double enFazlaDosyaBoyutu = 200, int exeYedekSaklamaGunu = 3, int mdbYedekSaklamaGunu = 0)
+        {
+            if (logSaklamaGunu < 0) throw new ArgumentOutOfRangeException(nameof(logSaklamaGunu));
+            if (enFazlaDosyaBoyutu < 0) throw new ArgumentOutOfRangeException(nameof(enFazlaDosyaBoyutu));
+            if (exeYedekSaklamaGunu < 0) throw new ArgumentOutOfRangeException(nameof(exeYedekSaklamaGunu));
+            if (mdbYedekSaklamaGunu < 0) throw new ArgumentOutOfRangeException(nameof(mdbYedekSaklamaGunu));
+
+            LogSaklamaGunu = logSaklamaGunu;
+            EnErkenDosyaTarihi = DateTime.Now.AddDays(-logSaklamaGunu).Date;
+            EnFazlaDosyaBoyutu = enFazlaDosyaBoyutu;
+            ExeYedekSaklamaGunu = exeYedekSaklamaGunu;
+            MdbYedekSaklamaGunu = mdbYedekSaklamaGunu;
         }
 
         public override void Calistir()
@@ -84,17 +107,17 @@
                 var klasorAdi = Path.GetFileName(altKlasor);
                 // The name must be exactly 15 characters. Its first eight are read as yyyyMMdd and
                 // rebuilt as "yyyy.MM.dd" for TryParse, and the other seven are not checked. Age
-                // counts whole days from today: a folder from four days ago gives 4 > 3 and is
-                // removed, one from three days ago gives 3 and stays. Names that don't parse are
-                // kept.
+                // counts whole days from today and is compared with ExeYedekSaklamaGunu: with the
+                // default of 3, a folder from four days ago gives 4 > 3 and is removed, one from
+                // three days ago gives 3 and stays. Names that don't parse are kept.
                 if (klasorAdi.Length == 15
                     && DateTime.TryParse(klasorAdi.Substring(0, 4) + "." + klasorAdi.Substring(4, 2) + "." + klasorAdi.Substring(6, 2), out DateTime kayitTarihi)
-                    && (DateTime.Today - kayitTarihi.Date).TotalDays > 3)
+                    && (DateTime.Today - kayitTarihi.Date).TotalDays > ExeYedekSaklamaGunu)
                 {
                     try
                     {
                         Directory.Delete(altKlasor, true);
-                        LogTut($"{altKlasor} klasörü son 3 günün yedeği olmadığı için [{kayitTarihi:dd.MM.yyyy} - {(DateTime.Today - kayitTarihi.Date).TotalDays} Gün] silindi");
+                        LogTut($"{altKlasor} klasörü son {ExeYedekSaklamaGunu} günün yedeği olmadığı için [{kayitTarihi:dd.MM.yyyy} - {(DateTime.Today - kayitTarihi.Date).TotalDays} Gün] silindi");
                     }
                     catch (Exception ex) { LogTut($"{altKlasor} klasörü silinirken hata oluştu", ex); }
                 }
@@ -123,15 +146,15 @@
                         }
                         else if (DateTime.TryParse(Path.GetFileNameWithoutExtension(dosyaYolu), out DateTime dosyaTarihi))
                         {
-                            // Positive only for dates before the cutoff: a file from 31 days ago
-                            // gives 1 and is deleted, one from exactly 30 days ago gives 0 and
-                            // falls through to the size check.
+                            // Positive only for dates before the cutoff: with the default of 30
+                            // days, a file from 31 days ago gives 1 and is deleted, one from
+                            // exactly 30 days ago gives 0 and falls through to the size check.
                             if ((EnErkenDosyaTarihi.Date - dosyaTarihi.Date).TotalDays > 0)
                             {
                                 try
                                 {
                                     File.Delete(dosyaYolu);
-                                    LogTut($"{dosyaYolu} dosyası 30 gün geçtiği için [{dosyaTarihi:dd.MM.yyyy} - {(DateTime.Today - dosyaTarihi.Date).TotalDays} Gün] silindi");
+                                    LogTut($"{dosyaYolu} dosyası {LogSaklamaGunu} gün geçtiği için [{dosyaTarihi:dd.MM.yyyy} - {(DateTime.Today - dosyaTarihi.Date).TotalDays} Gün] silindi");
                                 }
                                 catch (Exception ex) { LogTut($"{dosyaYolu} dosyası silinirken hata oluştu", ex); }
                             }
@@ -167,11 +190,13 @@
                 var klasorAdi = Path.GetFileName(altKlasor);
                 //yyMMddHHmmss formatına sahip ise ve bir tarihe çevrilebiliyor ise
                 if (klasorAdi.Length == 12
-                    && DateTime.TryParse($"20{klasorAdi.Substring(0, 2)}.{klasorAdi.Substring(2, 2)}.{klasorAdi.Substring(4, 2)} {klasorAdi.Substring(6, 2)}:{klasorAdi.Substring(8, 2)}:{klasorAdi.Substring(10, 2)}", out DateTime kayitTarihi))
-                {
-                    // A name that parses is enough: the date is never compared with today, so
-                    // every such 12-character subfolder of the base directory is removed with all
-                    // its contents.
+                    && DateTime.TryParse($"20{klasorAdi.Substring(0, 2)}.{klasorAdi.Substring(2, 2)}.{klasorAdi.Substring(4, 2)} {klasorAdi.Substring(6, 2)}:{klasorAdi.Substring(8, 2)}:{klasorAdi.Substring(10, 2)}", out DateTime kayitTarihi)
+                    && (MdbYedekSaklamaGunu == 0 || (DateTime.Today - kayitTarihi.Date).TotalDays > MdbYedekSaklamaGunu))
+                {
+                    // With MdbYedekSaklamaGunu at its default of 0 a name that parses is enough:
+                    // the date is not compared with today, so every such 12-character subfolder of
+                    // the base directory is removed with all its contents. With a positive value
+                    // only folders dated more than that many whole days before today are removed.
                     try
                     {
                         Directory.Delete(altKlasor, true);
